In the manual updates step, each end of the custom date range has a checkbox, but an unticked end still takes part in validation. A leftover date in a switched-off box can block the step with a format error, or with a complaint that From must come before To, although that date is never sent. Ranges open at either end should work: only ticked ends are checked. Also, a time that does not exist in the chosen time zone, such as one skipped by a clock change, currently fails with an exception. It should be reported as an ordinary input message naming the end concerned.

The custom range has two ends, and each has a checkbox that says whether it applies. When updates are started, an end whose checkbox is clear goes to RunMultipleServerUpdates as null. So the service call already works with a range open on one side. What does not work with it is everything that runs before the call.

The cause is the order of things. StoreDataToContainer evaluates ValidUserSelection, ValidUserInput, GetUserInput and ValidControl in one condition. Only afterwards, inside the loop over command types, do the checkboxes turn fromDate or toDate into null. By then the text of both ends has been parsed, converted and compared as if both were in use. The checkbox decides what is sent, but has no say in what is judged.

Take a user who wants everything up to a given moment. The step is activated on 2024-05-10 at 09:00 UTC, so the From box is prefilled with 2024-05-03 09:00:00. The user clears From, ticks To and enters 2024-05-01 00:00:00 with UTC selected. Under the present lines fromDate becomes 3 May and toDate 1 May, the test fromDate >= toDate is true, and the step answers "From date need to be before To date." With the new lines fromDate is null, toDate is 1 May, and the range passes.

The mirror case is milder but just as wrong. The To box is prefilled with the activation time and its checkbox starts clear. If the user enters a From a few minutes later than that activation time, yet still in the past, the unused To value causes a rejection. The same goes for format: text that does not parse in a box that is switched off stops the step, and the user is asked to mend a field that does not count.

The second weakness sits in the conversion. DateTime.TryParse knows nothing of time zones, so 2024-03-31 02:30:00 parses happily. In a Central European zone the clocks jump from 02:00 to 03:00 that night, and that time never occurs. TimeZoneInfo.ConvertTimeToUtc throws an ArgumentException for it, so today the user gets an exception where any other bad entry gets a sentence in errorMessage. With the new lines TimeZoneInfo.IsInvalidTime catches the entry first, and the message says that the From date does not exist in the chosen zone.

I want the checkbox to be consulted at the moment an end is read. ReadRangeEnd does that: it returns null and success for an end that is off, and otherwise parses, checks and converts the text. ReadCustomRange calls it for both ends. After that, null means the same thing everywhere: this side is open. The checkbox tests in the loop then have nothing left to do, and I would rather drop them than keep two places that decide the same question.

A smaller fix would be to add checkbox conditions to each existing test. That means the two parses in ValidUserInput, the two parses and two conversions in GetUserInput, and both comparisons in ValidControl. The parsing code already stands there twice, almost word for word, and spreading more conditions over it invites the copies to drift apart. Moving the two null assignments to just before ValidControl would mend the order check but not the format check, so that is not enough either.

I keep ValidUserInput and GetUserInput as separate steps, even though both now go through ReadCustomRange and the text is read twice. ValidUserInput can report a bad timeout together with bad dates, and moving all date reading behind the && would hide the dates until the timeout was mended. There is also a small difference in their conditions: ValidUserInput looks for "custom", while GetUserInput treats anything but "default" as custom. I leave both as they are, since nothing here calls for changing which selections count.

Both ends have to be read even when the first one fails, because the present code reports a bad From and a bad To in one go. ReadCustomRange therefore stores the two outcomes and combines them afterwards, instead of joining the calls with &&. The wording of the format message stays the same for each end. A failure in ValidUserInput stops the chain before GetUserInput, so no message is written twice.

In ValidControl the comparisons on nullable dates would already be false when one side is null. I still spell out HasValue, because an open end is now a normal case there and the reader should not have to recall how lifted operators behave. The comment claiming that both bounds always hold real values becomes false and has to change. Equal bounds stay rejected, and a From later than now stays rejected as long as From is ticked.

One visible effect follows from this. A From in the future with To unticked can draw two complaints today, one about the order and one about the current time, because the prefilled To is compared too. Afterwards only the complaint about current UTC time remains, which is the one that applies. A ticked To in the future is still accepted by ValidControl and cleared later in StoreDataToContainer, as the comment there says.

The zone choice moves into GetSelectedTimeZone with the same fallback: UTC when nothing is selected, when the zones are not loaded, or when the index lies past the end of the array. The reader needs the zone for the invalid-time check as well as the conversion, and the new message shows its DisplayName. Valid times convert exactly as before, so 10:00 in a zone at UTC+2 still becomes 08:00 UTC. Times that occur twice when clocks go back are not invalid, and keep whatever reading ConvertTimeToUtc gives them.

If both checkboxes were clear, both ends would be null, which is the same pair of values as the default range. The present loop gives the same result once the checks have passed, so I add no rule for it. The checkbox handlers are meant to prevent that state in any case.

Tests should pin down the 1 May example with From off, unparsable text in a box that is off, and the same text in a box that is on, which must still give the format message. A further one should take a skipped hour at each end and expect a message and no exception. For a closed range, equal bounds must still fail and a correct pair must reach the service with the same UTC values as today. Since the logic reads page controls directly, such tests probably need the control set up with stand-in boxes, and how best to do that still has to be checked.

@@ -3,7 +3,8 @@
  * date range. Each time the step is activated, the wizard parameters are regrouped into command
  * type → server ids, and on the first activation the date, time zone, checkbox and timeout fields
  * get their defaults. When the step is stored, the checks run in a fixed order, and custom dates
- * are converted from the chosen zone to UTC. RunMultipleServerUpdates is then called once per
+ * are converted from the chosen zone to UTC. An end of the range whose checkbox is clear is not
+ * read at all and stays null. RunMultipleServerUpdates is then called once per
  * command type, and failing per-server results are grouped by result code into one exception
  * message. The two checkbox handlers keep at least one end of the range enabled.
  */
@@ -30,8 +31,8 @@
         private readonly string serverIdParameterName = "ServerId";
         private readonly string commandTypeParamaterName = "CommandType";
         /// <summary>
-        /// Formats used to prefill the date and time boxes; ValidUserInput and GetUserInput parse
-        /// them back with DateTime.TryParse.
+        /// Formats used to prefill the date and time boxes; ReadRangeEnd parses them back with
+        /// DateTime.TryParse.
         /// </summary>
         private readonly string dateFormat = "yyyy-MM-dd";
         private readonly string timeFormat = "HH:mm:ss";
@@ -49,8 +50,9 @@
         /// </summary>
         private TimeZoneInfo[] timeZones;
         /// <summary>
-        /// Set by GetUserInput: null for the default range, otherwise the custom bounds converted
-        /// to UTC.
+        /// Set by GetUserInput: both null for the default range, otherwise the custom bounds
+        /// converted to UTC. In a custom range, null means that the end is switched off and the
+        /// range is open on that side.
         /// </summary>
         private DateTime? fromDate;
         private DateTime? toDate;
@@ -103,7 +105,8 @@
             bool closeWizard = false;
 
             // The && short-circuits, so GetUserInput only runs on input that passed validation.
-            // ValidControl depends on the fromDate and toDate values that GetUserInput just set.
+            // ValidControl depends on the fromDate and toDate values that GetUserInput just set;
+            // either of them may be null for an open range.
             if (ValidUserSelection() && ValidUserInput() && GetUserInput() && ValidControl()) {
                 closeWizard = true;
 
@@ -119,15 +122,8 @@
                 foreach (var updateType in updateServers.Keys) {
                     if (updateServers[updateType] != null && updateServers[updateType].Count > 0) {
 
-                        //Added the following if statements so that fromDate and toDate would not return from the post
-                        //with a bad value and return an error to the UI
-                        if (!CBFromDateTimeEnable.Checked) {
-                            fromDate = null;
-                        }
-                        if (!CBToDateTimeEnable.Checked) {
-                            toDate = null;
-                        }
-
+                        // An end that is switched off is already null here, because GetUserInput
+                        // never reads its boxes.
                         Dictionary<int, EDBResult> result = null;
 						// The timeout is sent as the raw text of the box, not the integer parsed
 						// in ValidUserInput.
@@ -221,7 +217,8 @@
                 //Default date/time 
                 var nowUtc = DateTime.UtcNow;
                 // The default From is seven days before now and the default To is now, both in
-                // UTC, matching the UTC zone selected below.
+                // UTC, matching the UTC zone selected below. The To value is only a suggestion: its
+                // checkbox starts clear, so it is not read until the user ticks it.
                 var yesterdayUtc = nowUtc.AddDays(-7);
 
                 startDatePicker.Text = yesterdayUtc.ToString(dateFormat);
@@ -310,6 +307,23 @@
         }
 
         /// <summary>
+        /// Get the time zone the custom dates are entered in
+        /// </summary>
+        /// <returns>The selected zone, or UTC when nothing valid is selected</returns>
+        private TimeZoneInfo GetSelectedTimeZone() {
+            if (timeZoneList == null || timeZones == null) {
+                return TimeZoneInfo.Utc;
+            }
+
+            int selectedIndex = timeZoneList.SelectedIndex;
+            if (selectedIndex == -1 || selectedIndex >= timeZones.Length) {
+                return TimeZoneInfo.Utc;
+            }
+
+            return timeZones[selectedIndex];
+        }
+
+        /// <summary>
         /// Check the user selection
         /// </summary>
         /// <returns></returns>
@@ -337,20 +351,13 @@
                 valid = false;
             }
 
-            // Date text is only checked for a custom range, and it is checked again in
-            // GetUserInput.
+            // Dates are only checked for a custom range. They are read here as well as in
+            // GetUserInput, so that bad dates are reported together with a bad timeout.
             if (DateRangeRadioButtonList.SelectedValue == "custom") {
-                string inputString = string.Format("{0} {1}", startDatePicker.Text, startTimeEdit.Text);
-                DateTime result = new DateTime();
-                if (!DateTime.TryParse(inputString, out result)) {
+                DateTime? rangeStart;
+                DateTime? rangeEnd;
+                if (!ReadCustomRange(out rangeStart, out rangeEnd)) {
                     valid = false;
-                    errorMessage.Text += string.Format("From date:'{1}' is not in correct format. Please update.{0}", Environment.NewLine, inputString);
-                }
-
-                inputString = string.Format("{0} {1}", endDatePicker.Text, endTimeEdit.Text);
-                if (!DateTime.TryParse(inputString, out result)) {
-                    valid = false;
-                    errorMessage.Text += string.Format("To date:'{1}' is not in correct format. Please update.{0}", Environment.NewLine, inputString);
                 }
             }
             return valid;
@@ -360,41 +367,66 @@
         /// Get the user input and convert to UTC
         /// </summary>
         private bool GetUserInput() {
-            bool valid = true;
-
             // Only "default" clears the range; any other selected value is treated as custom.
             if (DateRangeRadioButtonList.SelectedValue == "default") {
                 toDate = fromDate = null;
-            } else {
-
-                //convert the entered time to UTC
-                string inputString = string.Format("{0} {1}", startDatePicker.Text, startTimeEdit.Text);
-                DateTime result = new DateTime();
-                if (!DateTime.TryParse(inputString, out result)) {
-                    errorMessage.Text += string.Format("From date:'{1}' is not in correct format. Please update.{0}", Environment.NewLine, inputString);
-                    valid = false;
-                }
-
-                inputString = string.Format("{0} {1}", endDatePicker.Text, endTimeEdit.Text);
-                DateTime result2 = new DateTime();
-                if (!DateTime.TryParse(inputString, out result2)) {
-                    errorMessage.Text += string.Format("To date:'{1}' is not in correct format. Please update.{0}", Environment.NewLine, inputString);
-                    valid = false;
-                }
-
-                //convert to UTC time
-                if (valid) {
-                    // The zone is taken from timeZones at the list's selected index and falls back
-                    // to UTC when nothing valid is selected. For example, 10:00 entered for a zone
-                    // at UTC+2 becomes 08:00 UTC.
-                    var zone = (timeZoneList != null && timeZoneList.SelectedIndex != -1 && timeZones != null && timeZones.Length > timeZoneList.SelectedIndex ?
-                                   (TimeZoneInfo)timeZones[timeZoneList.SelectedIndex] : TimeZoneInfo.Utc);
-                    fromDate = TimeZoneInfo.ConvertTimeToUtc(result, zone);
-                    toDate = TimeZoneInfo.ConvertTimeToUtc(result2, zone);
-                }
-            }
-
-            return valid;
+                return true;
+            }
+
+            return ReadCustomRange(out fromDate, out toDate);
+        }
+
+        /// <summary>
+        /// Read both ends of the custom range in the selected time zone
+        /// </summary>
+        /// <param name="rangeStart">From in UTC, or null when it is switched off or invalid</param>
+        /// <param name="rangeEnd">To in UTC, or null when it is switched off or invalid</param>
+        /// <returns>false when an end that is switched on is invalid</returns>
+        private bool ReadCustomRange(out DateTime? rangeStart, out DateTime? rangeEnd) {
+            var zone = GetSelectedTimeZone();
+
+            // Both ends are always read, so that two bad entries are reported together.
+            bool startValid = ReadRangeEnd("From", CBFromDateTimeEnable.Checked, startDatePicker.Text, startTimeEdit.Text, zone, out rangeStart);
+            bool endValid = ReadRangeEnd("To", CBToDateTimeEnable.Checked, endDatePicker.Text, endTimeEdit.Text, zone, out rangeEnd);
+
+            return startValid && endValid;
+        }
+
+        /// <summary>
+        /// Read one end of the custom range and convert it to UTC. Problems are added to errorMessage.
+        /// </summary>
+        /// <param name="endName">Name of the end as shown in messages</param>
+        /// <param name="enabled">State of the checkbox of this end</param>
+        /// <param name="dateText">Text of the date box</param>
+        /// <param name="timeText">Text of the time box</param>
+        /// <param name="zone">Time zone the text is entered in</param>
+        /// <param name="utcValue">The moment in UTC, or null when the end is switched off or invalid</param>
+        /// <returns>false when the end is switched on and invalid</returns>
+        private bool ReadRangeEnd(string endName, bool enabled, string dateText, string timeText, TimeZoneInfo zone, out DateTime? utcValue) {
+            utcValue = null;
+
+            // Whatever is left in the boxes of an end that is switched off does not matter.
+            if (!enabled) {
+                return true;
+            }
+
+            string inputString = string.Format("{0} {1}", dateText, timeText);
+            DateTime enteredValue;
+            if (!DateTime.TryParse(inputString, out enteredValue)) {
+                errorMessage.Text += string.Format("{2} date:'{1}' is not in correct format. Please update.{0}", Environment.NewLine, inputString, endName);
+                return false;
+            }
+
+            // Times skipped when the clocks go forward do not exist in the zone, and
+            // ConvertTimeToUtc would throw on them.
+            if (zone.IsInvalidTime(enteredValue)) {
+                errorMessage.Text += string.Format("{2} date:'{1}' does not exist in time zone {3}. Please update.{0}", Environment.NewLine, inputString, endName, zone.DisplayName);
+                return false;
+            }
+
+            // For example, 10:00 entered for a zone at UTC+2 becomes 08:00 UTC.
+            utcValue = TimeZoneInfo.ConvertTimeToUtc(enteredValue, zone);
+            return true;
         }
 
         /// <summary>
@@ -403,19 +435,20 @@
         private bool ValidControl() {
             bool valid = true;
 
-            // Both bounds are set by GetUserInput on this path, so the lifted comparisons see real
-            // values.
+            // Either bound is null when its end is switched off, so each check only runs when the
+            // bounds it needs are set.
             if (DateRangeRadioButtonList.SelectedValue == "custom") {
 
                 var nowUtc = DateTime.UtcNow;
-                // Equal bounds are rejected as well, since From must be strictly before To.
-                if (fromDate >= toDate) {
+                // Equal bounds are rejected as well, since From must be strictly before To. A range
+                // that is open on one side has no order to check.
+                if (fromDate.HasValue && toDate.HasValue && fromDate.Value >= toDate.Value) {
                     errorMessage.Text += string.Format("From date need to be before To date.{0}", Environment.NewLine);
                     valid = false;
                 }
                 // Only From is checked against now; a To in the future is later cleared to null in
                 // StoreDataToContainer.
-                if (fromDate > nowUtc) {
+                if (fromDate.HasValue && fromDate.Value > nowUtc) {
                     errorMessage.Text += string.Format("From date need to be before current UTC time.{0}", Environment.NewLine);
                     valid = false;
                 }
